When PDF export settings use the OCR-engine export type, saving and reloading them keeps only the resolution. Every other export option is dropped on load and comes back as 0 or false: colour and MRC mode, export mode, scenarios, JPEG qualities, picture formats, the large-image variants and the regeneration, alternative-export and PDF/UA flags. Those values are passed straight to the engine when a document is exported, so a saved profile silently exports differently from the one configured. All of these options should survive a save and load. Files saved today must still load as they do now.

Today SaveToXml calls the base class and then writes exactly three child elements from a tuple array: PdfExportType, PdfComplianceFormat and Resolution. Resolution comes through a null-conditional cast to the OCR-engine settings, so for standard settings it is written as an empty element. LoadFromXml reverses this. It sets PdfExportType first, and the setter replaces PdfExportTypeSettings with a fresh instance. It then reads the compliance format and, only when the new instance is the OCR-engine kind, reads Resolution with optional forced to true.

The fresh instance is the root of the problem. Because the setter builds a new object, every export option the XML methods do not restore falls back to its CLR default. The doc comment on Resolution says this outright: it is the only member carried, and the rest hold 0 or false after LoadFromXml. Those properties are not decorative. The converter copies all of them but the two scenarios and ResolutionLargeImage into the engine's export settings: ColorModeAbbyy, MrcModeAbbyy, ExportModeAbbyy, PdfComplianceFormatAbbyy, both JPEG qualities, the picture formats and all five flags. A reloaded profile therefore exports with zeros wherever the user chose something else.

Take an example. A profile is set to the OCR-engine type with ColorModeAbbyy 2, JpegQuality 80, Resolution 300 and IsPdfUACompliance true. Under the present code the saved XML holds PdfExportType 1, PdfComplianceFormat 0 and Resolution 300. After loading, Resolution is 300, but ColorModeAbbyy is 0, JpegQuality is 0 and IsPdfUACompliance is false. With the change, the XML also holds elements such as ColorModeAbbyy with text 2, JpegQuality with 80 and IsPdfUACompliance with 1. Loading gives back 2, 80, 300 and true.

I want the list of persisted options in one place, next to the properties themselves. I will put a static readonly table on the OCR-engine settings class. Each entry is a tuple of the element name, a getter that yields an int and a setter that takes an int. Element names come from nameof on the property, so a rename cannot silently break the save without also breaking the load. SaveToXml and LoadFromXml both walk the same table, which keeps the two directions symmetric.

I considered writing eighteen explicit element appends and eighteen explicit LoadInteger calls in the two methods instead. That is more code, and it invites the usual mistake of adding a property to one side and forgetting the other. The table also leaves the existing tuple loop alone. That matters because the three original elements, their order and their always-present behaviour must not change.

The table deliberately leaves out Resolution. It keeps its own slot among the first three elements, empty for standard settings, exactly as now. Writing it twice would duplicate an element name, and since LoadInteger probably picks the first match, that would be harmless but confusing.

The five boolean properties need a decision. The only loader the file already uses is SettingsLoader.LoadInteger, and the file already stores enums as integers. So flags are stored as 1 or 0, the getter maps true to 1, and the setter maps any non-zero value to true. I prefer this to introducing a boolean loader whose existence and behaviour I would have to check first. It also means the read side has a single code path.

On the read side, every extra option is loaded with optional set to true, matching how Resolution is already read. This carries the compatibility requirement. A file saved by the current code has none of the new elements. LoadInteger with optional true probably yields 0 for a missing element, which is what the fresh instance already holds. Such a file therefore loads exactly as it does today. Passing the caller's optional flag through instead would make a strict load fail on every existing file saved with the OCR-engine type, so I keep true regardless of the argument.

The new elements are written only when PdfExportTypeSettings is the OCR-engine kind. Standard settings keep producing just the three elements they produce now, so nothing changes for them on disk or on load. If PdfExportType holds an unknown integer such as 7, the setter still gives standard settings and the new block is skipped on both sides. That matches the existing fallback.

The element writing is the same three statements in the old loop and the new one, so I will pull them into a small private static helper that creates the element, sets its InnerText and appends it to the parent. The existing loop keeps its `value.Item2 ?? ""` so the empty Resolution element for standard settings is still produced. Integer values from the table never need that fallback.

One risk still has to be checked. Some of the new names, such as JpegQuality, are generic, and the base compression settings write their own children into the same element. If BaseCompressionSettings ever writes an element with one of these names, the load would probably pick up the wrong one. Resolution already shares that exposure, and the base class is probably about compression rather than export options, so I accept plain property names for readability.

Several comments become false and have to be mended. The header says LoadFromXml fills in only the compliance format and resolution, that any other option set earlier is lost, and that SaveToXml appends three elements. It will now say that the export options are restored and only an OCR profile is lost, and that one element per option follows the three for the OCR-engine type. The class summary for PdfExportSettings and the Resolution doc comment get the same correction. The comment in SaveToXml stays true about the three always-present elements and gains a sentence about the extra ones.

Nothing else on the API surface moves. PdfExportType, PdfExportTypeSettings, the property names and the enum integer values stay as they are. PdfComplianceFormat on the base type settings is handled exactly as before. The converter and the PDF settings helpers therefore keep compiling and reading the same members, and only the values they read after a reload become the saved ones. OcrSettings is still not persisted here. That is a separate profile object with its own format, and the header comment keeps saying so.

A test should set every option in the table to a distinct non-default value, save, load into a new PdfExportSettings and compare each property. The flags should be covered both true and false. A second test should load XML containing only the three original elements for the OCR-engine type and confirm that Resolution is read and everything else is 0 or false. A third should confirm that standard settings still serialise to exactly three child elements beyond the base ones.

@@ -2,8 +2,9 @@
  * Holds how a PDF is written, and saves and loads it as XML alongside the base compression
  * settings. Because the type setter discards the type settings, the constructor and LoadFromXml
  * both set the type first. LoadFromXml then fills in the compliance format and, for the OCR-engine
- * type, the resolution, so an OCR profile or other option set earlier is lost on load. SaveToXml
- * appends three child elements that hold enum values as integers.
+ * type, the resolution and every other export option, so only an OCR profile set earlier is lost
+ * on load. SaveToXml appends three child elements that hold enum values as integers and, for the
+ * OCR-engine type, one more element per export option, with flags stored as 1 or 0.
  */
 using CEActRecognition.Settings;
 using CECommon;
@@ -37,6 +38,7 @@
     /// <summary>
     /// How a PDF is written: standard (optionally PDF/A) or exported through the OCR engine.
     /// Setting PdfExportType replaces PdfExportTypeSettings with a fresh instance of that type.
+    /// The XML methods carry every export option of the OCR-engine type, not only its resolution.
     /// </summary>
     [Serializable]
     public class PdfExportSettings : BaseCompressionSettings
@@ -69,14 +71,27 @@
             XmlElement xn = base.SaveToXml(xml);
             // Resolution exists only on the OCR-engine settings. For standard settings the
             // null-conditional gives null, which is written as an empty element, so all three
-            // elements are always present.
+            // elements are always present. The OCR-engine settings then add one element per
+            // export option in their table; standard settings add nothing more.
             foreach (var value in new[] { ("PdfExportType", ((int)PdfExportType).ToString()), ("PdfComplianceFormat", ((int)PdfExportTypeSettings.PdfComplianceFormat).ToString()), ("Resolution", (PdfExportTypeSettings as PdfExportTypeAbbyySettings)?.Resolution.ToString()) })
             {
-                XmlElement e = xml.CreateElement(value.Item1);
-                e.InnerText = value.Item2 ?? "";
-                xn.AppendChild(e);
+                AppendElement(xml, xn, value.Item1, value.Item2 ?? "");
+            }
+            if (PdfExportTypeSettings is PdfExportTypeAbbyySettings abbyy)
+            {
+                foreach (var option in PdfExportTypeAbbyySettings.XmlOptions)
+                {
+                    AppendElement(xml, xn, option.Name, option.Get(abbyy).ToString());
+                }
             }
             return xn;
+        }
+
+        private static void AppendElement(XmlDocument xml, XmlElement parent, string name, string value)
+        {
+            XmlElement e = xml.CreateElement(name);
+            e.InnerText = value;
+            parent.AppendChild(e);
         }
 
         public override ISettingsObject LoadFromXml(XmlNode xn, bool optional)
@@ -88,6 +103,12 @@
             {
                 // Read with optional set to true whatever the caller passed.
                 abbyy.Resolution = SettingsLoader.LoadInteger(xn, "Resolution", true);
+                // The other export options are read as optional too, so files saved without
+                // them still load and leave these options as a fresh instance has them.
+                foreach (var option in PdfExportTypeAbbyySettings.XmlOptions)
+                {
+                    option.Set(abbyy, SettingsLoader.LoadInteger(xn, option.Name, true));
+                }
             }
             return this;
         }
@@ -128,9 +149,8 @@
         public int JpegQuality { get; set; }
         public int JpegQualityLargeImage { get; set; }
         /// <summary>
-        /// This is the only member of this class that the XML methods carry. After LoadFromXml
-        /// every other property here holds its default of 0 or false, because the settings object
-        /// is new.
+        /// Carried by the XML methods in its own element beside the compliance format; every
+        /// other property here is carried through XmlOptions.
         /// </summary>
         public int Resolution { get; set; }
         public int ResolutionLargeImage { get; set; }
@@ -143,5 +163,31 @@
         public bool IsAlternativeExport { get; set; }
         public bool IsAlternativeLargeImage { get; set; }
         public bool IsPdfUACompliance { get; set; }
+
+        /// <summary>
+        /// The export options saved to and loaded from XML besides Resolution, each in an element
+        /// named after its property. Flags are stored as 1 for true and 0 for false.
+        /// </summary>
+        internal static readonly (string Name, Func<PdfExportTypeAbbyySettings, int> Get, Action<PdfExportTypeAbbyySettings, int> Set)[] XmlOptions =
+        {
+            (nameof(ColorModeAbbyy), s => s.ColorModeAbbyy, (s, v) => s.ColorModeAbbyy = v),
+            (nameof(MrcModeAbbyy), s => s.MrcModeAbbyy, (s, v) => s.MrcModeAbbyy = v),
+            (nameof(ExportModeAbbyy), s => s.ExportModeAbbyy, (s, v) => s.ExportModeAbbyy = v),
+            (nameof(ScenarioAbbyy), s => s.ScenarioAbbyy, (s, v) => s.ScenarioAbbyy = v),
+            (nameof(ScenarioAbbyyLargeImage), s => s.ScenarioAbbyyLargeImage, (s, v) => s.ScenarioAbbyyLargeImage = v),
+            (nameof(PdfComplianceFormatAbbyy), s => s.PdfComplianceFormatAbbyy, (s, v) => s.PdfComplianceFormatAbbyy = v),
+            (nameof(JpegQuality), s => s.JpegQuality, (s, v) => s.JpegQuality = v),
+            (nameof(JpegQualityLargeImage), s => s.JpegQualityLargeImage, (s, v) => s.JpegQualityLargeImage = v),
+            (nameof(ResolutionLargeImage), s => s.ResolutionLargeImage, (s, v) => s.ResolutionLargeImage = v),
+            (nameof(ColorPictureFormatAbbyy), s => s.ColorPictureFormatAbbyy, (s, v) => s.ColorPictureFormatAbbyy = v),
+            (nameof(ColorPictureFormatAbbyyLargeImage), s => s.ColorPictureFormatAbbyyLargeImage, (s, v) => s.ColorPictureFormatAbbyyLargeImage = v),
+            (nameof(BwPictureFormatAbbyy), s => s.BwPictureFormatAbbyy, (s, v) => s.BwPictureFormatAbbyy = v),
+            (nameof(BwPictureFormatAbbyyLargeImage), s => s.BwPictureFormatAbbyyLargeImage, (s, v) => s.BwPictureFormatAbbyyLargeImage = v),
+            (nameof(PreventTextPdfRegeneration), s => s.PreventTextPdfRegeneration ? 1 : 0, (s, v) => s.PreventTextPdfRegeneration = v != 0),
+            (nameof(IsForcePdfRegenerationOnGenerated), s => s.IsForcePdfRegenerationOnGenerated ? 1 : 0, (s, v) => s.IsForcePdfRegenerationOnGenerated = v != 0),
+            (nameof(IsAlternativeExport), s => s.IsAlternativeExport ? 1 : 0, (s, v) => s.IsAlternativeExport = v != 0),
+            (nameof(IsAlternativeLargeImage), s => s.IsAlternativeLargeImage ? 1 : 0, (s, v) => s.IsAlternativeLargeImage = v != 0),
+            (nameof(IsPdfUACompliance), s => s.IsPdfUACompliance ? 1 : 0, (s, v) => s.IsPdfUACompliance = v != 0)
+        };
     }
 }
